The run-scene tests check what each trigger does when the player's collider reaches it, but hardly ever what it does for anything else. Only the door is given a stranger, and that stranger is a bare object with no collider, so the door receives a contact that Unity's physics never sends. Nothing shows that the room entry, a coin or an obstacle ignore a non-player contact. Nothing shows that such contacts leave no delayed effect either, such as a revive screen appearing later. The tests should pin down that stray contacts, carrying a real collider, change nothing in a run.

The helpers build each trigger the way a script looks it up. A contact is delivered through Enter, which sends OnTriggerEnter2D with (who ?? Player).GetComponent<BoxCollider2D>(). Each trigger's happy path is covered. The entry spawns a room and counts romnum, the door stops the player and turns the camera, a coin pays, and an obstacle sends the game to Revive. But a trigger that answered every contact, not only the player's, would pass all of those tests. That is the gap I want to close.

The one place that tries this is the door test. It builds var bee = new GameObject("bee") and passes it to Enter, then checks that the bee stays "Untagged" and PlayerMove stays enabled. A freshly made GameObject has no BoxCollider2D, so Enter looks one up on it, finds nothing, and the door gets a message with no collider. Physics never reports a contact without a collider, so this case is weaker than it looks. It tests the door against an argument it cannot meet in play. The same bee also covers only the door, and only two of the things the door would disturb.

I want one way to make a stranger that behaves like a real one, used by every trigger test. I'll add a protected static Stray(string name = "bee") next to Enter. It makes a named GameObject, adds a BoxCollider2D and returns it. It sets no tag, so the object stays untagged, which is what the door test already relies on. A default name of "bee" keeps the door's wording true. A second name, "leaf", lets a test use two different strangers. The helper lives in RunTests rather than RunSceneTests so RoomTests and SkillTests, which derive from it, can use it later. Nothing they call today changes: Enter, Obstacle, Room, Part, Land, Skeleton and Frames all keep their signatures and bodies.

I could put the collider inside Enter, adding one whenever who has none. That would quietly change what every caller's object carries. The RoomPartTests pass a wheel to Enter(slope, wheel), and they should keep sending exactly what they built. A separate maker leaves Enter as it is and makes the choice visible where a stray is created.

In the door test, the bee now comes from Stray(). The existing assertion about its tag and PlayerMove stays word for word. It gains one more: the animation is still "RUN" and Body.velocity.x is still 4. That is what a door that mistook the bee for the player would undo, since the door's own stop sets "STAND" and disables running. By that point the test has already seen running resume after the door's 1.1 s, so 4 on x is the state a harmless contact must leave.

In the entry test, before the player's contact, the stray goes through the entry and romnum must still read 1. The test already says the player's entry "counts romnum to 2", so 1 is the value before it. Today, if the entry counted any contact, a bee would take romnum to 2 and the player to 3. The existing Assert.Equal(2, info.romnum) would fail, but its message would point at the player's entry. With the new check right after the stray, the failure lands on the contact that caused it.

The same goes for the third entry. With romnum set to 3, a "leaf" stray must leave it at 3. That matters because the coin room depends on which count the player's entry sees. If a stray advanced it to 4, the player's entry would no longer be the coin-room one. The existing check for "coinrom(Clone)" and the count of 4 would then fail without saying why. The two entry spots sit about ten lines apart, so I'll treat them as one region of the test.

In the coin test, a stray goes through the first coin before the player does. After a tenth of a second, playingcoin must still be 0 and GameObject.Find("coin") must still find the coin. With a plain coin paying 10, a coin that paid any contact would show 10 here. A coin that removed itself on any contact would make the player's two contacts pay nothing, so the later asserts of 10 and "10" would fail for an unclear reason. The existing Assert.Null(GameObject.Find("coin")) after the player's contact still holds, because the stray is named "bee", not "coin". I'll leave the ZZCQG and YPL payouts alone; their 70 total is about roles, not strangers.

In the hit test, after the existing Frames(1), a stray runs into the obstacle first. The game must still be GameState.Playing and Body.velocity.x must still be 4. In the run-start test, one second after landing the player is moving at 4, so that is the expected state here too. No time passes between the stray and the player's hit. That means the later checks stay exactly as they are: Revive, velocity 0, the revive screen after 2 s, an end score of 11, and the free revive at (50, 2.5). Die uses the same Frames(1) and Enter(hit) pair, so I'll key the insertion on the HitKills comment and leave Die alone. The ending tests rely on it hitting at exactly that moment.

The per-test checks all look at the state right after a contact. Some triggers act later, though. The door resumes running within 1.1 s, and the hit brings up the revive screen two seconds after the contact. A trigger could ignore a stray at first and still start a timer for it. So I'll add one more fact, StraysTouchingEveryTriggerLeaveTheRunAsItWas. It builds an entry, a door with a next room at x 40, a coin in a room at x 1, and an Obstacle in one run. It lands the player and lets a second pass. Then a bee and a leaf each touch all four triggers. Right away it asserts romnum 1, playingcoin 0, the coin still present, Playing, and (4f, true, "RUN") for velocity, PlayerMove and animation. After another 2.1 s, longer than both delays, the revive screen must still be hidden. The game must still be Playing, and the camera must still trail the player on x by between 0 and 0.1, as in the run-start test. A door that had turned the camera or stood the player would break that.

Some edge cases need thought. Two different strays in a row catch a trigger that ignores the first contact but not the second, such as a coin's pays-once flag being set by a stranger. Sending both through every trigger also catches one trigger disturbing another, such as a door stop followed by a stray hit. I don't set the door's "rom/bg" height in the new fact, so I make no claim about camera y there. The follow check on x is the one the file already uses.

The tuple in the new fact follows the file's style, (4f, true, "RUN") against (float, bool, string), as in the pause test's (0f, 0f, false). The new code needs only GameObject, BoxCollider2D and AddComponent from UnityEngine, which the file already imports, so no new using is needed.

What these tests pin down, overall, is that each trigger in the run scene reacts only to the player's collider, and that this holds both at the moment of contact and after the delays the triggers use.

@@ -89,6 +89,18 @@
     protected static void Enter(Component trigger, GameObject who = null)
         => trigger.gameObject.SendMessage("OnTriggerEnter2D", (who ?? Player).GetComponent<BoxCollider2D>());
 
+    /// <summary>
+    /// An object that is not the player, such as a bee or a falling leaf. It carries a
+    /// BoxCollider2D of its own, as every contact that physics reports does, and no tag, so a
+    /// trigger that answers only the player should treat its contact as nothing.
+    /// </summary>
+    protected static GameObject Stray(string name = "bee")
+    {
+        var stray = new GameObject(name);
+        stray.AddComponent<BoxCollider2D>();
+        return stray;
+    }
+
     protected static void Frames(float seconds) => Engine.Run(seconds);
 }
 
@@ -136,6 +148,9 @@
         // The end point at x 30 is where the spawned room is placed.
         entry.endp.transform.position = new Vector3(30, 0, 0);
         Frames(0.1f);
+        // A stray running through the entry counts nothing: romnum stays at 1.
+        Enter(entry, Stray());
+        Assert.Equal(1, info.romnum);
         Enter(entry);
         // Entry counts romnum to 2 and spawns "1(Clone)" at the end point's x of 30.
         Assert.Equal(2, info.romnum);
@@ -146,6 +161,10 @@
         info.romnum = 3;
         var third = Part<TriggerEnterRom10>(Room("10"), "enter");
         Frames(0.1f);
+        // A stray here leaves romnum at 3, so the player's entry is still the one that gets the
+        // coin room.
+        Enter(third, Stray("leaf"));
+        Assert.Equal(3, info.romnum);
         Enter(third);
         Assert.Equal("coinrom(Clone)", third.door.enter.name);
         Assert.Equal(4, info.romnum);
@@ -173,10 +192,12 @@
         Assert.InRange(Player.transform.position.x - GameObject.Find("Main Camera").transform.position.x, 0, 0.1f);
 
         // Anything else that runs into the door keeps its tag and leaves the player running.
-        var bee = new GameObject("bee");
+        var bee = Stray();
         // The bee carries no tag, so the door leaves it untagged and the player keeps running.
         Enter(door, bee);
         Assert.Equal(("Untagged", true), (bee.tag, Player.GetComponent<PlayerMove>().enabled));
+        // Its contact does not stand the player either: running goes on at 4 on x.
+        Assert.Equal(("RUN", 4f), (Animation, Body.velocity.x));
 
         var passed = Room("1");
         // A room marked isdes is still there after 11 s and gone by 12.1 s.
@@ -194,6 +215,11 @@
         Land();
         var coin = Part<coinDes>(Room("2", 1), "coin");
         Frames(0.1f);
+        // A stray passing through the coin neither pays nor removes it.
+        Enter(coin, Stray());
+        Frames(0.1f);
+        Assert.Equal(0, info.playingcoin);
+        Assert.NotNull(GameObject.Find("coin"));
         // The body and the wheel both touch the coin: it pays once.
         Enter(coin);
         // Two contacts on the same coin still pay 10 once, and the coin removes itself.
@@ -300,6 +326,10 @@
         Land();
         var hit = Obstacle();
         Frames(1);
+        // A stray running into the obstacle leaves the run going: still Playing at 4 on x.
+        Enter(hit, Stray());
+        Assert.Equal(GameState.Playing, info.gamestate);
+        Assert.Equal(4, Body.velocity.x);
         Enter(hit);
         // The hit sets Revive and stops the player. Two seconds later the revive screen is up with
         // an end score of 11.
@@ -409,4 +439,38 @@
         Run("click GameInfoManager.OnUnReviveButtonClick", "wait 0.5");
         Assert.Equal((0, "True", "False"), (ReadInt("41", "exp"), Read("30", "romisclock"), Read("31", "romisclock")));
     }
+
+    [Fact]
+    public void StraysTouchingEveryTriggerLeaveTheRunAsItWas()
+    {
+        var info = Run();
+        Land();
+        var entry = Part<TriggerEnterRom10>(Room("10"), "enter");
+        var door = Part<DoorTrigger>(Room("2"), "door");
+        door.enter = Room("3", 40);
+        var coin = Part<coinDes>(Room("2", 1), "coin");
+        var hit = Obstacle();
+        Frames(1);
+        // A bee and a leaf, each with its own collider, run through every trigger in turn.
+        foreach (var stray in new[] { Stray(), Stray("leaf") })
+        {
+            Enter(entry, stray);
+            Enter(door, stray);
+            Enter(coin, stray);
+            Enter(hit, stray);
+        }
+        // Nothing is counted, paid or removed, and the player is still running at 4 on x.
+        Assert.Equal(1, info.romnum);
+        Assert.Equal(0, info.playingcoin);
+        Assert.NotNull(GameObject.Find("coin"));
+        Assert.Equal(GameState.Playing, info.gamestate);
+        Assert.Equal((4f, true, "RUN"), (Body.velocity.x, Player.GetComponent<PlayerMove>().enabled, Animation));
+
+        // The revive screen comes up two seconds after a hit and the door's stop lasts under
+        // 1.1 s. After 2.1 s the screen is still down and the camera still follows a frame behind.
+        Frames(2.1f);
+        Assert.False(info.Reviveui.activeInHierarchy);
+        Assert.Equal(GameState.Playing, info.gamestate);
+        Assert.InRange(Player.transform.position.x - GameObject.Find("Main Camera").transform.position.x, 0, 0.1f);
+    }
 }
